When the binder cannot take the printer that was first selected, preparing the printer falls back to a substitute, but the confirmation result it returns still describes the first choice. A caller can be told about a switch to a printer the binder never accepted, or about an ordinary driver change when no usable printer is left. The returned result should describe the printer selection that preparation finally ends with, judged against the driver type the binder had beforehand. When the first selection is accepted, the result must stay as it is today.

The problem sits in the order of events inside PreparePrinter. The method settles on selectPrinterName, grades it at once with confirmPrinter(beforeName, selectPrinterName), and only afterwards goes through the retry loops. The present comment admits the consequence: a substitute printer chosen by those loops is not reflected in the returned value. The loops do move selectPrinterName on to the next candidate, so by the end the method holds the right name but a result that belongs to an earlier one.

That matters because the result is the only thing PreparePrinter returns about what has happened to the printer. A caller probably uses it to decide which warning to show or whether to carry on. If it says the document is moving to a spooler printer when that printer was refused, the caller acts on something untrue, and it has no sign that a different grading applies.

The obvious repair is to call confirmPrinter again once the retries are over. On its own that is not enough. The driver-type part of the grading takes its starting point from m_binderAccessor.GetDriverType() inside getChangeDriverTypeResult, at the moment of the call. After a successful write of a substitute, the accessor probably reports the substitute's own type. The grading would then compare the new printer with itself and lose the real transition. So the starting type has to be held from before any write and handed in.

I therefore keep a beforeDriverType next to the other seeds in PreparePrinter. It is filled first thing inside the try, so an early failure still has a sensible value to grade against, and any trouble in reading it goes through the same handling as other failures there. It is read again immediately before the first grading, because completing the stored printer data may change what the accessor reports. That second read uses the same source as today, just ahead of the comparison, so a selection accepted first time should be graded as before.

To know whether a second grading is needed, I record the name that was graded in confirmedPrinterName and compare it with selectPrinterName after the try and its handlers. I prefer that to a flag set in each loop. One comparison covers both retry routes, and it also covers a failure before the first grading finishes, since the recorded name is then still null and never equals the final selection. If the names match, nothing is recalculated and the first result stands.

The place of the second grading matters too. Putting it at the end of the first retry loop, inside the try, looks natural, but an exception from the grading would land in the general handler. That handler starts by treating the current name as invalid, so a printer the binder has just accepted would be thrown away. Placed after the handlers, the grading cannot trigger another round of substitution. An exception there would leave the method before the installed printer list is fetched; I accept that, as the fetch that follows stands outside the handlers in the same way.

For a concrete case, take a binder on printer "A" with a Sigma type, where the first selection is "B", installed with a non-Sigma driver. The first grading is ChangeDriver | ToSpooler. Suppose the binder refuses B and no further name can be found, so selectPrinterName ends up empty. Today the method still returns ChangeDriver | ToSpooler, although there is nothing to spool to. With the change the empty name differs from the recorded "B", so it is graded again and gives PrinterQueueNone.

The second case shows why the type must be held. Start again from "A" on Sigma, but let a failure strike before any grading, and let the retry settle on "C", installed with a non-Sigma driver. Today the result keeps whatever it started with, so the switch is not reported at all. Grading again with the accessor's live type would probably start from C's own non-Sigma type and miss the step away from Sigma. Grading with the held Sigma type gives ChangeDriver | ToSpooler, which is what happened.

In getChangeDriverTypeResult I make the starting type an optional last parameter and fall back to the accessor when it is omitted. Calls that pass only a printer name still compile and still grade against the live type. confirmPrinter instead takes the type as a required argument, because its comparison is about a change that may already have been written. Both methods are private, and CDtFileModel only checks for the CDtBinderPrinter type and constructs it through its constructors, which this leaves alone.

Tests should use an accessor that refuses chosen names and changes its reported type on a successful write. They should pin down four outcomes: a first selection that is accepted keeps its present result; a refused one followed by an accepted substitute is graded for the substitute against the original type; exhausted candidates give PrinterQueueNone; and an exception before the first grading still gives a result for the final name.

@@ -198,8 +198,16 @@
                 string selectDriverName = string.Empty;
                 DtDeviceDriverType selectDriverType = 0;
 
+                // The driver type before any write, and the name confirmResult was graded for.
+                // The name stays null until a grading has finished.
+                DtDeviceDriverType beforeDriverType = 0;
+                string confirmedPrinterName = null;
+
                 try
                 {
+                    // Read first, so that a failure further down still has a type to grade against.
+                    beforeDriverType = m_binderAccessor.GetDriverType();
+
                     // A new document with no printer name yet takes the printer kept from the last
                     // closed document. Otherwise the accessor first fills in its stored printer
                     // data, and the properties are read back only after that.
@@ -232,9 +240,16 @@
                         out selectDriverName,
                         out selectDriverType);
 
-                    // The result is taken here, before any retry. A substitute printer chosen by
-                    // the loops below is therefore not reflected in the returned value.
-                    confirmResult = confirmPrinter(beforeName, selectPrinterName);
+                    // The result is taken here for the first selection. The driver type is read
+                    // again, because completing the printer data may have changed it, and is held
+                    // from before the first write. If the loops below choose a substitute printer,
+                    // the result is graded again after them.
+                    beforeDriverType = m_binderAccessor.GetDriverType();
+                    confirmResult = confirmPrinter(
+                        beforeName,
+                        selectPrinterName,
+                        beforeDriverType);
+                    confirmedPrinterName = selectPrinterName;
 
                     // If there was a previous name and isRounded is false, the binder keeps its
                     // current printer, and a DevMode the accessor reports as invalid for the
@@ -323,6 +338,19 @@
                         }
                     }
                     while (true);
+                }
+
+                // The final selection differs from the graded one when a substitute was chosen, or
+                // when the failure came before the first grading. An empty final name is graded as
+                // PrinterQueueNone. This stays outside the try above, so that an error here cannot
+                // mark a printer that was set successfully as invalid.
+                if (!String.Equals(confirmedPrinterName, selectPrinterName))
+                {
+                    //代替プリンタで確認結果を更新
+                    confirmResult = confirmPrinter(
+                        beforeName,
+                        selectPrinterName,
+                        beforeDriverType);
                 }
 
                 //最新のプリンタ一覧
@@ -750,8 +778,11 @@
         /// ドライバ種別を元にプリンタをチェック
         /// </summary>
         /// <param name="i_changePrinterName">プリンタ名</param>
+        /// <param name="i_beforeType">変更前デバイスドライバ種別(省略時は現在の種別)</param>
         /// <returns>DtPrinterConfirmResult クラス</returns>
-        private DtPrinterConfirmResult getChangeDriverTypeResult(String i_changePrinterName)
+        private DtPrinterConfirmResult getChangeDriverTypeResult(
+            String i_changePrinterName,
+            DtDeviceDriverType? i_beforeType = null)
         {
             DtPrinterConfirmResult result = 0;
 
@@ -761,9 +792,11 @@
                     LOG_CLASS_NAME + '.' + nameof(getChangeDriverTypeResult),
                     "Argument1 = {0}", i_changePrinterName);
 
-                // The "before" type is whatever driver type the accessor holds at call time, not
-                // the type of any name passed in by the caller.
-                DtDeviceDriverType beforeType = m_binderAccessor.GetDriverType();
+                // Without an explicit "before" type, the driver type the accessor holds at call
+                // time is used. A caller that may already have written a printer to the binder has
+                // to pass the type it held before that write.
+                DtDeviceDriverType beforeType =
+                    i_beforeType ?? m_binderAccessor.GetDriverType();
                 DtDeviceDriverType changeType = 0;
 
                 // A printer that is not installed leaves changeType at the enum's zero value, and
@@ -852,10 +885,12 @@
         /// </summary>
         /// <param name="i_beforePrinterName">変更前プリンタ名</param>
         /// <param name="i_afterPrinterName">変更後プリンタ名</param>
+        /// <param name="i_beforeDriverType">変更前デバイスドライバ種別</param>
         /// <returns>DtPrinterConfirmResult クラス</returns>
         private DtPrinterConfirmResult confirmPrinter(
             string i_beforePrinterName,
-            string i_afterPrinterName)
+            string i_afterPrinterName,
+            DtDeviceDriverType i_beforeDriverType)
         {
             DtPrinterConfirmResult result = 0;
 
@@ -885,10 +920,10 @@
                 {
                     //プリンタドライバが変更
                     result |= DtPrinterConfirmResult.ChangeDriver;
-                    // Example: with a Sigma type in the accessor, before "A" and after "B", where
-                    // B is installed with a non-Sigma driver, the result is ChangeDriver |
+                    // Example: with Sigma as the type before the change, before "A" and after "B",
+                    // where B is installed with a non-Sigma driver, the result is ChangeDriver |
                     // ToSpooler.
-                    result |= getChangeDriverTypeResult(i_afterPrinterName);
+                    result |= getChangeDriverTypeResult(i_afterPrinterName, i_beforeDriverType);
                 }
             }
             else
